The wizard cache holds the chosen server and the chosen runtime as two independent values. If a user picks a runtime, goes back and selects another server, the old runtime name stays in the cache. Nothing indicates that it was picked for a different server, so the name can be carried through to the end of the wizard. Wizard pages should be able to ask the cache whether the current runtime was chosen for the current server, and which server it was chosen for. Existing selections must not be cleared, and callers' current reads and writes must behave as they do now.

The Server and Runtime setters each do one thing: they store the value in a private field. The two values belong together, because a runtime name is picked from what a particular server offers, yet the cache keeps no trace of that link. Once the server changes, the runtime field still holds the earlier name, and a page reading it cannot tell a fresh choice from a leftover one.

This matters at the end of the wizard. JobWizard looks the runtime up with FindRuntimeByName(Cache.Runtime) and refreshes the deployment cache with Cache.Server, so it relies on both values describing the same place. A leftover name would probably either fail that lookup or match a runtime of the same name that the user never meant to pick on the new server. The cache is the one object that sees both assignments, so it is the natural place to record the link.

The obvious alternative is to reset the runtime to null inside the Server setter. I do not want that. It would change what existing callers read back after writing Server, and it would make the result depend on assignment order in a destructive way. It would also throw away a good choice when the user switches to another server and then returns. Recording which server the runtime was chosen under, and comparing on demand, loses nothing and leaves each page to decide how to react.

So the Runtime setter also notes the current server in a new runtimeServer field. Two read-only properties expose the result: RuntimeServer gives the recorded name, so that a page can mention it in a message, and HasRuntimeForServer answers the yes or no question. The Server setter keeps its single assignment and gains only a comment saying that the runtime is deliberately kept. Existing reads of Server and Runtime return exactly what was last written to them.

Take a user who selects SRV1, picks the runtime Main, then goes back and selects SRV2. With the present lines the cache holds SRV2 and Main, which looks the same as a deliberate choice of Main on SRV2. With the new lines those two values are unchanged, but RuntimeServer is SRV1 and HasRuntimeForServer is false. If the user returns to SRV1, it becomes true again without a second pick. If the user instead picks Main again while on SRV2, the setter records SRV2 and the answer is also true. That is why the setter must not skip the assignment when the name is the same as before.

A few edge cases shape the comparison. Windows machine names are not case sensitive, so srv1 and SRV1 should count as the same server, and I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace. Two null server names would compare as equal, so I require a non-empty server as well as a non-empty runtime before comparing. Clearing the runtime with null or an empty string also clears the recorded server, otherwise RuntimeServer would name a server for a choice that no longer exists.

The order of assignment now carries meaning: a runtime set before any server is recorded against null, and the answer stays false once a server is set. The edit path in JobWizard assigns Server and then job.Runtime, so a job opened for editing should start out with a matching pair. Any page that writes the two the other way round would get a false answer, and that still has to be checked when the pages begin to use this. Until a page does ask, the wizard's flow is the same as today, since nothing here blocks or alters a selection.

A test should pin down the SRV1 to SRV2 sequence, including that Runtime still returns Main afterwards, and the return to SRV1. It should also cover picking the same runtime name again on the second server, a server name that differs only in case, a new cache with nothing selected, and a runtime cleared to null, where RuntimeServer must be null and HasRuntimeForServer false.

@@ -1,5 +1,6 @@
 namespace WFSManagementUI
 {
+    using System;
     using System.Linq;
     using UIHelper;
     using DAL;
@@ -21,6 +22,11 @@
         private string runtime;
 
         /// <summary>
+        /// Server that was selected when the runtime was last set
+        /// </summary>
+        private string runtimeServer;
+
+        /// <summary>
         /// Schedule type
         /// </summary>
         private ScheduleType schedule;
@@ -75,6 +81,8 @@
 
             set
             {
+                // The runtime is kept on purpose, so going back to the earlier server makes it
+                // valid again. HasRuntimeForServer tells whether it fits the new server.
                 server = value;
             }
         }
@@ -94,6 +102,36 @@
             set
             {
                 runtime = value;
+
+                // Recorded even when the name is unchanged, as the same name may be picked again
+                // on another server.
+                runtimeServer = string.IsNullOrEmpty(value) ? null : server;
+            }
+        }
+
+        /// <summary>
+        /// Gets the server that was selected when the runtime was last set, or null if there is
+        /// no runtime
+        /// </summary>
+        public string RuntimeServer
+        {
+            get
+            {
+                return runtimeServer;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a runtime is selected and was chosen for the current server
+        /// </summary>
+        public bool HasRuntimeForServer
+        {
+            get
+            {
+                // Server has to be set before Runtime for the two to match.
+                return !string.IsNullOrEmpty(server)
+                    && !string.IsNullOrEmpty(runtime)
+                    && string.Equals(server, runtimeServer, StringComparison.OrdinalIgnoreCase);
             }
         }
 
